Content wrapped in a modal is always stretched flush against all four edges of the modal, so text and controls touch the frame, and there is no way to leave room for a title strip or the close button. Let whoever sets up a modal choose, in the inspector, how much space to keep on each side. Modals that set nothing must look as they do now.

SetupContent parents this widget into _modalWidget and then anchors it. Every anchor gets an absolute offset of 0, with relative 0 for left and bottom and relative 1 for right and top, so each content edge lands exactly on the matching edge of the modal. Those zeros are literals, and nothing in the component lets a scene author influence them. Anyone who wants breathing room has to build it into the content, or alter the shared prefab for every modal at once. The close button probably sits inside the same modal area, which makes flush content more awkward, though that has to be checked in the prefab.

The absolute part of an anchor is the natural place for this, because it is already an offset from the relative position. I keep the relative values as they are and feed the absolute ones from four serialized integers. Setting the offsets after SetAnchor instead would gain nothing: the present code already relies on values assigned before that call being respected, since relative 1 on the right and top is assigned there. Shrinking the widget's size directly would work against anchors that stretch it. One shared value for all sides would be shorter, but a strip along the top is the most likely need, and it should not force the same gap at the bottom.

The sign is the part that is easy to get wrong. Absolute offsets run right and up, so left and bottom padding go in as positive numbers, while right and top padding must be negated to move those edges inward. Take a modal spanning -300 to 300 horizontally and -200 to 200 vertically. Today the content spans exactly that. With left 20, right 20, top 60 and bottom 10, the offsets become 20, -20, -60 and 10, so the content runs from -280 to 280 and from -190 to 140, which is 560 by 330. With the default of 0 on every side the offsets are all 0 and the result is the same as today, including for modals already saved in scenes, which have no stored value for the new fields.

I leave negative values alone: they push the content past the modal's edge, which follows from the arithmetic and can be deliberate. Padding larger than the modal makes the edges cross, and what the widget does then is up to NGUI, so I make no promise about it. The values are read when SetupContent runs, so changing them in the inspector afterwards does not move content that is already anchored; the field comment should say so.

A test should use four different padding values and check each anchor's absolute offset, sign included, since equal values would hide swapped sides. A second case with untouched defaults should pin all four absolute offsets at 0 and the relative values at 0, 1, 1 and 0 for left, right, top and bottom.

@@ -27,6 +27,22 @@
 
         private const string ModalPrefabPath = "GenericGUI/ModalContainer";
 
+        // Space kept between the edges of the Modal widget and the content. The values are read
+        // when the content is anchored, so later changes do not move it.
+        [Header("Content Padding")]
+        [Tooltip("Space between the left edge of the modal and the content.")]
+        [SerializeField]
+        private int _paddingLeft = 0;
+        [Tooltip("Space between the right edge of the modal and the content.")]
+        [SerializeField]
+        private int _paddingRight = 0;
+        [Tooltip("Space between the top edge of the modal and the content.")]
+        [SerializeField]
+        private int _paddingTop = 0;
+        [Tooltip("Space between the bottom edge of the modal and the content.")]
+        [SerializeField]
+        private int _paddingBottom = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,15 +76,16 @@
             transform.parent = _modalWidget.transform;
             _contentUiWidget.ParentHasChanged();
             NGUITools.MarkParentAsChanged(_contentUiWidget.gameObject);
-            // Absolute 0 on every side with relative 0 or 1 stretches each edge of the content
-            // onto the matching edge of the Modal widget.
-            _contentUiWidget.leftAnchor.absolute = 0;
+            // Relative 0 or 1 ties each edge of the content to the matching edge of the Modal
+            // widget, and absolute moves it inward by the padding. Absolute offsets point right
+            // and up, so the right and top paddings are negated.
+            _contentUiWidget.leftAnchor.absolute = _paddingLeft;
             _contentUiWidget.leftAnchor.relative = 0;
-            _contentUiWidget.rightAnchor.absolute = 0;
+            _contentUiWidget.rightAnchor.absolute = -_paddingRight;
             _contentUiWidget.rightAnchor.relative = 1;
-            _contentUiWidget.topAnchor.absolute = 0;
+            _contentUiWidget.topAnchor.absolute = -_paddingTop;
             _contentUiWidget.topAnchor.relative = 1;
-            _contentUiWidget.bottomAnchor.absolute = 0;
+            _contentUiWidget.bottomAnchor.absolute = _paddingBottom;
             _contentUiWidget.bottomAnchor.relative = 0;
             _contentUiWidget.SetAnchor(_modalWidget.transform);
         }
